GetAllTags collects tags from node descriptions and from CustomCriteria with two copies of the same "split on spaces, add if not already listed" loop. Keeping them identical by hand is fragile. The logic should exist once, and the returned tag string must not change.

GetAllTags builds its list in two passes. The first walks every node, splits its Description on single spaces, and appends each piece that IndexOf cannot find yet, storing the trimmed piece. The second does exactly the same with the pieces of CustomCriteria. The two loop bodies match line for line, including the `string tag = t;` copy that adds nothing. The only differences are the source string and the loop variable name. If someone later changes how a tag counts as already present, for example to compare trimmed or lowercased pieces, they have to remember to change both passes. If they miss one, the description tags and the criteria words end up treated differently.

I plan to pull the body into one private static helper. It takes the list and a source string, then splits and appends. GetAllTags then calls it once per node Description and once for CustomCriteria, in that order. The order matters because the joined result keeps first occurrences in list order.

I considered going further and sending FillGroupTags through the same helper, since it has the same "check untrimmed, store trimmed" pattern. It works on arrays and feeds the clustering scores, though, and folding it in would widen the change beyond tag listing. The long switch in SetClusterModeState is another duplication, but it is a separate concern and a larger rewrite, so it does not belong in this change.

Behaviour must stay exactly as it is. The helper keeps the quirk of checking the untrimmed piece while storing the trimmed one. A description "x\t" therefore still adds "x", and a later "x\t" is not recognised against the stored "x". It still adds a duplicate "x", just as today. Empty pieces still go into the list, so the separator logic and the final TrimEnd below are untouched. For descriptions "a b" and "b c" with criteria "d", both the present and the new code return "a b c d". With an empty CustomCriteria, Split still yields one empty piece, which is appended only if no empty piece is listed yet. The output is "a b c" either way. A test should pin these two cases, plus one with a repeated tag spanning a description and the criteria.

@@ -386,23 +386,9 @@
             // descriptions "a b" and "b c" with criteria "d" return "a b c d".
             List<string> tagsList = new List<string>();
             foreach (Node n in nodes)
-            {
-                string[] tags = n.Description.Split(' ');
-                foreach (string t in tags)
-                {
-                    string tag = t;
-                    if (tagsList.IndexOf(tag) < 0)
-                        tagsList.Add(tag.Trim());
-                }
-            }
-
-            string[] customTags = CustomCriteria.Split(' ');
-            foreach (string ct in customTags)
-            {
-                string tag = ct;
-                if (tagsList.IndexOf(tag) < 0)
-                    tagsList.Add(tag.Trim());
-            }
+                AddMissingTags(tagsList, n.Description);
+
+            AddMissingTags(tagsList, CustomCriteria);
 
             StringBuilder sb = new StringBuilder();
             int i = 0;
@@ -424,6 +410,19 @@
         }
 
         /// <summary>
+        /// Appends each space-separated piece of text that tagsList does not hold yet
+        /// </summary>
+        private static void AddMissingTags(List<string> tagsList, string text)
+        {
+            // The presence check uses the untrimmed piece while the trimmed one is stored.
+            foreach (string tag in text.Split(' '))
+            {
+                if (tagsList.IndexOf(tag) < 0)
+                    tagsList.Add(tag.Trim());
+            }
+        }
+
+        /// <summary>
         /// Структура "пара нод"
         /// </summary>
         struct NodePair
